Turning random potential off in the simulation config only half works. The main actors respect EnableRandomPotential, but the adjutants attached to them still get random potential values every time. A simulation meant to run without potential therefore still carries it on the adjutants, and results that should isolate other factors are skewed by it. With the setting off, no hero built for a simulated team should be given random potential, whether main actor or adjutant. With the setting on, both should get the same kind of potential values as they do today.

The setting EnableRandomPotential is read in one place, where a main actor is built. There the whole potential step sits under that check: look up the maximum table by RoleMark, find the row for the actor's level, and set each listed attribute to a random value bounded by its maximum. The adjutant path has its own copy of the same lookup and the same loop, but without the check. It runs straight after the adjutant's Quality and Star are assigned and depends only on whether the table has data for that role and level.

So the cause is plain duplication that went out of step. The two blocks differ only in the variable they work on, the name of the loop counter and the missing condition. Nothing in the adjutant block suggests the omission is deliberate. The doc comment above the method simply lists random potential among the things an adjutant receives, with no mention of the setting. I read that as a description of what the code happens to do, not as a reason for it.

An example shows the effect. Suppose the setting is off and the table row for a given role and level holds two entries, {1, 100} and {2, 80}. A main actor with that role and level skips the block and has nothing set. An adjutant with the same role and level goes through its own loop and calls SetAttr twice, once for attribute 1 with a draw bounded by 100 and once for attribute 2 with a draw bounded by 80. Two heroes of the same kind in one team are treated differently by a switch that reads as global.

That matters because the switch exists to take one source of variation out of a simulation. The program builds pairs of teams this way, and also uses a random team as one side of a battle. If potential feeds into an adjutant's contribution, which it probably does since the code bothers to set it, then a run with the setting off still compares teams that differ by hidden potential draws. Whoever reads the results has no hint of that from the config.

The smallest remedy would be to wrap the adjutant block in the same condition. That would be correct today, but it leaves two copies of one rule, and two copies are exactly how this went wrong. I prefer to give the step one home, a private method called RandomPotential, and have both paths call it. The check on the setting belongs inside that method and not at the two call sites, so that any later path which wants random potential cannot forget it.

I also consider a separate switch for adjutants. That would let someone keep today's mix on purpose, but it needs a new config field and a decision about its default, and nothing in these lines asks for that distinction. The existing name says random potential without qualification, so applying it to every hero built here is the straightforward reading.

The parameter type needs a little thought. The adjutant is already held as a HeroPlayerActor, and the block uses its RoleMark, Level and PotentialData through that type, so a HeroPlayerActor parameter is certain to offer what the method needs. The main actor has to be converted with an as cast at the call. I take it that the actors created for simulation are always heroes, which RandomActor already relies on, because a failed cast would surface as a null reference where it sets FellowState, whether the setting is on or off.

With the setting on, the outcome should not move at all. For the same row of {1, 100} and {2, 80}, both kinds of hero still get two SetAttr calls with the same bounds, in the order of the table. The step also stays at the same point in each path: after the gem is equipped and before the relation count is drawn for a main actor, and after Star and before the cabin placement for an adjutant. The draws from _rand therefore come in the same order as now.

With the setting off, an adjutant takes no numbers from _rand for potential, because the method returns before any draw. Later draws, such as the cabin slot level that follows, then receive different numbers from the generator than they would today. Their bounds are untouched, so they remain equally random; only the particular sequence shifts. That is unavoidable if the draws are to disappear, and it would matter only to something that replays a fixed sequence.

The missing-data cases keep their present meaning. If there is no maximum table for the role, or the table has no row for the level, both paths currently set nothing, and the shared method returns in the same two cases. I write those as an early return instead of a nested condition, since the method has nothing else to do afterwards. Neither case raises anything, and the hero simply keeps whatever potential it was created with.

The comments have to follow. The description of the adjutant method promises random potential without qualification, which stops being true when the setting is off, so it needs to name the condition. The explanation of how values are bounded and what happens for missing roles or levels moves with the logic. I also want a sentence in the overview at the top saying that the setting covers actors and adjutants alike, since that is the point a reader of the config most needs to know.

A test should build a main actor with adjutants while the setting is off, using roles and levels that do have rows in the maximum table, and check that every adjutant's potential equals that of a freshly created hero of the same role and level. Choosing rows that exist is essential, because otherwise the old behaviour would pass as well. A second case with the setting on should confirm that main actors and adjutants both have values set for the listed attributes, within the table's bounds. Together these pin the switch in both positions.

@@ -6,7 +6,8 @@
  * configured role, shared by main actors, relation fellows and adjutants. It draws ships once for
  * the team and builds each actor through RandomActor and RandomActorAdjutant, and the adjutant
  * pool shrinks as actors take from it, so no role is an adjutant twice. The helpers at the end
- * treat int arrays and lists as small sets.
+ * treat int arrays and lists as small sets. Random potential is given to main actors and adjutants
+ * alike, and only when EnableRandomPotential is set.
  */
 using System;
 using NPack;
@@ -450,22 +451,7 @@
             }
             actor.EquipGem(gem);
 
-            if(SimulateRandomCfg.Instance.EnableRandomPotential)
-            {
-                // Each potential attribute gets a random value from 0, bounded by its maximum for
-                // the actor's level. Roles or levels missing from the table get no potential
-                // values set here.
-                var maxTable = DataTableMgr.Instance.GetPotMaxBaseTable(actor.RoleMark);
-                if(maxTable != null && maxTable.data.ContainsKey(actor.Level))
-                {
-                    var maxPotData = maxTable.data[actor.Level];
-                    var allPotentials = maxPotData.PotentialMax;
-                    for (int i = 0; i < allPotentials.Count; ++i)
-                    {
-                        actor.PotentialData.SetAttr(allPotentials[i][0], _rand.Next(0, allPotentials[i][1]));
-                    }
-                }                
-            }
+            RandomPotential(actor as HeroPlayerActor);
 
             int relation_count = _rand.Next(SimulateRandomCfg.Instance.MinRelationRoleCount, SimulateRandomCfg.Instance.MaxRelationRoleCount);
             // With shared pairs, the hero's relation fellows and their stars come from those
@@ -491,6 +477,36 @@
             }
 
             return actor;
+        }
+
+        /// <summary>
+        /// Gives actor random potential when EnableRandomPotential is set, and otherwise leaves its
+        /// potential as it was created. Main actors and adjutants both get their potential here, so
+        /// the setting covers every hero of a team.
+        /// </summary>
+        void RandomPotential(HeroPlayerActor actor)
+        {
+            // Checked before any draw, so a disabled setting takes no number from _rand.
+            if (!SimulateRandomCfg.Instance.EnableRandomPotential)
+            {
+                return;
+            }
+
+            // Roles or levels missing from the table get no potential values set here.
+            var maxTable = DataTableMgr.Instance.GetPotMaxBaseTable(actor.RoleMark);
+            if (maxTable == null || !maxTable.data.ContainsKey(actor.Level))
+            {
+                return;
+            }
+
+            // Each potential attribute gets a random value from 0, bounded by its maximum for the
+            // actor's level.
+            var maxPotData = maxTable.data[actor.Level];
+            var allPotentials = maxPotData.PotentialMax;
+            for (int i = 0; i < allPotentials.Count; ++i)
+            {
+                actor.PotentialData.SetAttr(allPotentials[i][0], _rand.Next(0, allPotentials[i][1]));
+            }
         }
 
         public List<ShipItem> RandomShips()
@@ -635,8 +651,8 @@
         /// Gives actor up to four adjutants, drawn without repeats from adjutantIds, and removes
         /// them from that list, which the caller shares across the team. Each adjutant gets a
         /// random level, its role's star and quality from the shared pairs (0 when the role has no
-        /// pair), and random potential. It is placed in cabin slot i, with a random slot level,
-        /// when that slot exists.
+        /// pair), and random potential when EnableRandomPotential is set. It is placed in cabin
+        /// slot i, with a random slot level, when that slot exists.
         /// </summary>
         void RandomActorAdjutant(HeroPlayerActor actor, List<int> adjutantIds, int[][] starPairs, int[][] qualityPairs)
         {
@@ -676,16 +692,7 @@
                 fellowActor.FellowState = 1;
                 fellowActor.Quality = quality;
                 fellowActor.Star = star;
-                var maxTable = DataTableMgr.Instance.GetPotMaxBaseTable(fellowActor.RoleMark);
-                if (maxTable != null && maxTable.data.ContainsKey(fellowActor.Level))
-                {
-                    var maxPotData = maxTable.data[fellowActor.Level];
-                    var allPotentials = maxPotData.PotentialMax;
-                    for (int j = 0; j < allPotentials.Count; ++j)
-                    {
-                        fellowActor.PotentialData.SetAttr(allPotentials[j][0], _rand.Next(0, allPotentials[j][1]));
-                    }
-                }
+                RandomPotential(fellowActor);
                 // Ids beyond the cabin's slot count are still drawn and removed from the pool, but
                 // they are not placed.
                 if(actor.AdjutantData != null
